When a Chamber upgrade is blocked by too little coin, too little stone or the level cap, the main building data only says that upgrading is not allowed, so the UI cannot tell the player why. The data should also carry a short reason and mark each resource that is short, as the sub-building entries already do. When an upgrade is allowed must not change.

The cost and cap check folds three different failures into one condition: coinCost above the active coin count, stoneCost above the active stone count, and buildLevel at or above levelCap. Whichever one fails, the only trace is m_canLevelUp set to false. The cause is lost at the one point where it is known, and anything reading the object would have to repeat the comparisons to explain the blocked button.

I split the condition into three separate checks, each still clearing m_canLevelUp, so that flag ends up the same for every input. The stone check also sets m_hufuRed, the coin check sets m_coinRed, and m_power holds the text. The sub-building panel already reads m_hufuRed and m_coinRed from its own data object, so reusing those names keeps the two kinds of entry alike. I considered putting the text into m_limit, which is assigned right after the check, but that field carries the requirement text from str, and existing screens probably display it as it is. Separate fields leave it alone.

Take a Chamber at level 3 with costs of 500 coin and 20 stone, while the guild holds 300 coin and 50 stone. Today the result is m_canLevelUp false and nothing else. With the new checks it is still false, m_coinRed is true, m_hufuRed stays false and m_power reads "金币不足". If the guild holds only 10 stone as well, both flags are set and the coin text wins, because that check runs after the stone one. At guild level 10, where the check compares 10 with 10, the text becomes "等级已满" whatever the resources are, since topping up would not help there.

The cap needs some care. Other building types go through the same comparison with buildLevel at 0, so it can only hold for them when levelCap is 0 or less. Calling a level 0 building full would be wrong, so the cap text is written for Chamber only, while m_canLevelUp is still cleared for every type. Costs are 0 for those other types, so their resource checks keep passing as long as the active counts are not negative.

The new text covers only these three checks. Clearing m_canLevelUp for some other reason, such as rank, leaves m_power as it is, and the field comment says so; a screen that wants to explain a missing permission has to handle that itself. The UI also still has to read the new fields before a player sees anything. A test should pin down each shortage alone, both together, costs exactly equal to the holdings (which pass, because the comparison is strict), the Chamber at its cap, and a non-Chamber type at guild level 0 with an empty m_power. In each case m_canLevelUp should match what the combined condition gives today.

@@ -45,6 +45,14 @@
     /// </summary>
     public int m_costCoin;
     public int m_costStone;
+    /// <summary>
+    /// Why the cost and cap checks block the upgrade: m_power is the text of the last one that
+    /// failed, or empty, and each flag marks a resource that is short. Other checks, such as
+    /// rank, can clear m_canLevelUp without changing these fields.
+    /// </summary>
+    public string m_power = string.Empty;
+    public bool m_hufuRed;
+    public bool m_coinRed;
     public GameClient.SFamily_Active.Family_Build_Def m_defType = GameClient.SFamily_Active.Family_Build_Def.Max;
     /// <summary>
     /// Up to four trimmed welfare description lines, kept in column order.
@@ -272,11 +280,29 @@
                         }
                     }
                     // For non-Chamber types coinCost and stoneCost are 0, so the resource checks
-                    // pass while the active counts are not negative. The cap check blocks Chamber
-                    // at guild level 10, where 10 >= 10.
-                    if ((coinCost > family_active_.coin_) || ((stoneCost > family_active_.stone_) || (buildLevel >= levelCap)))
+                    // pass while the active counts are not negative. Each later check overwrites
+                    // m_power: the level cap beats coin, which beats stone.
+                    if (stoneCost > family_active_.stone_)
                     {
                         this.m_canLevelUp = false;
+                        this.m_power = "虎符不足";
+                        this.m_hufuRed = true;
+                    }
+                    if (coinCost > family_active_.coin_)
+                    {
+                        this.m_canLevelUp = false;
+                        this.m_power = "金币不足";
+                        this.m_coinRed = true;
+                    }
+                    // The cap check blocks Chamber at guild level 10, where 10 >= 10. Other types
+                    // have buildLevel 0 here, so they are never described as full.
+                    if (buildLevel >= levelCap)
+                    {
+                        this.m_canLevelUp = false;
+                        if (type == FamilyFuncType.Chamber)
+                        {
+                            this.m_power = "等级已满";
+                        }
                     }
                     this.m_limit = str;
                     // The name puts buildLevel before the building's sys name, e.g. 3 and the
